Once a view has finished one download, it never downloads again. A success that arrives during the request, or a failure that has already been reported after the retry wait, leaves later DownloadNew calls only re-reporting the old status. Each finished request should let the next DownloadNew start a real download.

StartDownload treats retryAttempts as "a request is outstanding". It calls controller.DownloadNewVersion() first and only then increments the counter. If the controller raises DownloadSuccess before DownloadNewVersion returns, or from another thread before the increment runs, controller_DownloadSuccess sets retryAttempts to 0 and the increment then sets it back to 1. The failure path has a similar gap. After a failed download, the timer callback calls StartDownload, which takes the else branch and reports ERROR_DOWNLOAD_FAILED. Nothing clears the counter afterwards, so it stays at 1.

In both cases every later DownloadNew goes to the else branch and calls RaiseDownloadEvent with whatever lastKnownError holds. The view never asks the controller for the new version again.

Take a synchronous success first. Today the counter goes 0, then 0 again inside the success handler, then 1. The next DownloadNew reports "download.status=0" without downloading. With the increment moved before the request, the counter goes 1, then 0, and the next call downloads. For a failure, today the timer reports the failure code after 60 seconds, and every later DownloadNew repeats that report at once. With the fix, the counter is 0 after the report, so the next call requests again.

I don't want to clear the counter inside StartDownload's else branch. That branch is also reached when DownloadNew is called while a request is still in flight, and clearing it there would allow a second, parallel request. I also don't want to reset it unconditionally in the timer callback. If a success reset the counter before the timer fired, the callback's StartDownload starts a fresh request, and clearing afterwards would wrongly mark that request as finished. So the callback first notes whether the counter is non-zero, which means it is about to report. It clears the counter only in that case.

The log line in StartDownload moves before the request so it never prints a count already reset by a success. The failure warning's attempt number now reads 1 for a synchronous failure instead of 0. A DownloadNew made during the 60-second wait still reports the pending failure at once, as before. The header comment and the field comment describe the old order, so both need updating.

A test with a controller that succeeds synchronously should check that a second DownloadNew requests again. A failing controller should show a new request after the timer's report.

@@ -1,10 +1,11 @@
 /*
  * Runs an agent download through an update controller and reports outcomes as events and status
  * codes. The constructor turns args into Config and subscribes the handlers. DownloadNew runs
- * StartDownload on a new thread, which requests the new version only while retryAttempts is 0 and
- * then sets it to 1. A failed download arms a one-shot 60-second timer whose callback calls
+ * StartDownload on a new thread, which, only while retryAttempts is 0, sets it to 1 and then
+ * requests the new version. A failed download arms a one-shot 60-second timer whose callback calls
  * StartDownload again; with retryAttempts at 1, that call raises DownloadCompleted with the
- * failure code instead of downloading. Handlers write lastKnownError and exceptionInfo, which
+ * failure code instead of downloading, and the callback then puts retryAttempts back to 0 so a
+ * later DownloadNew downloads again. Handlers write lastKnownError and exceptionInfo, which
  * GetLastError and GetExceptionMessage return.
  */
 using System;
@@ -30,8 +31,8 @@
         public AutoUpdateConfig Config { get; private set; }
 
         /// <summary>
-        /// 0 means no download has been requested since the last success; StartDownload sets it to
-        /// 1 after requesting, and DownloadSuccess puts it back to 0.
+        /// 0 means no download request is outstanding; StartDownload sets it to 1 before requesting,
+        /// and DownloadSuccess or the retry timer's report of a failure puts it back to 0.
         /// </summary>
         private int retryAttempts = 0;
         /// <summary>
@@ -143,9 +144,11 @@
         {
             if (retryAttempts == 0)
             {
-                controller.DownloadNewVersion();
+                // Marked before the request, so a DownloadSuccess raised while it runs puts the
+                // count back to 0 and it stays there instead of being overwritten afterwards.
                 retryAttempts++;
                 AgentLogger.Instance.Log.DebugFormat("Downloading {0} times", retryAttempts);
+                controller.DownloadNewVersion();
             }
             else
             {
@@ -161,7 +164,12 @@
         /// </summary>
         void downloadTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            bool reportsFailure = retryAttempts != 0;
             StartDownload();
+            // Once the failure is reported the request is over, so a later DownloadNew asks the
+            // controller for the new version again instead of repeating the old report.
+            if (reportsFailure)
+                retryAttempts = 0;
             if (downloadTimer != null) {
                 downloadTimer.Close();
                 downloadTimer = null;
